The diagnostics tabs are meant to reopen on the tab the user last chose, but what is remembered is only a position. Which tabs are present, and in what order, depends on the status and the module type, so the same position can mean a different tab or none at all. Rearranging the tabs can also overwrite the user's choice. Please remember the chosen tab itself, bring it back whenever it is available again, including in later instances, and let only the user's own selections count. Without a choice, the existing default should still apply.

The control keeps its memory of the current tab in a static integer, `selectedTabIndex`. `OnTabSelectionChanged` copies `source.SelectedIndex` into it, and both the constructor and `RestoreSelectedTab` write it back to `tabControl.SelectedIndex`, using `DefaultTabIndex` when it holds -1. That would be enough if the strip never changed, but the header comment says that status and module type decide which pages are present and in what order. A bare position therefore has no fixed meaning between one layout and the next.

The second weakness is in the handler. It records every selection change, whoever causes it. When pages are taken out and put back, the tab control most likely moves its selection and raises the same event, so a layout change replaces what the user picked. If every page disappears, the reported index is presumably -1, and the next `RestoreSelectedTab` reads that as "nothing chosen yet" and falls back to the default.

Take a user on a spectrum module who clicks linked modules. Calculations, bands and markers come before it, so the handler stores 3. A new instance then assigns 3 in its constructor, before the layout for its module has been applied, and 3 need not be linked modules in that initial order. With the name stored instead, the value is the `Name` of `linkedModulesTabPage`, and the lookup asks where that page sits in the strip at hand, so the right page is opened whatever its position.

Now take the same user with a module whose layout lacks linked modules. Today the 3 either points at some other page or at none, and the handler probably replaces it as soon as the control settles on another tab. Under the new lines the stored name stays, `SelectRememberedTab` finds that the page is not contained in `TabPages`, and it leaves the control's own selection alone. When the page returns, the next visibility update selects it again. If the user meanwhile clicks calculations, that becomes the remembered tab, because it is a real choice.

I considered keeping one index per module type. It is a smaller step, but status matters as well as type, and the initial page order may differ from the arranged one, so the positions would still drift. Holding a static reference to the page object is no better: the pages belong to one instance, while the memory has to outlive it. The page's `Name` is the same for every instance and needs no extra mapping, so a static string that starts as null fits both needs.

To separate the user's selections from the control's own, I use an instance flag, `arrangingTabPages`, which the handler checks first. It is set while pages are being moved and while a tab is being restored, and a `finally` clears it so that an exception cannot leave the handler deaf. This relies on the tab control raising `SelectionChanged` synchronously during those operations, which is probably so but worth confirming. The handler also ignores a null `newPage`, since there is no tab to remember in that case.

The existing layout code stays as it is and becomes `ArrangeTabPages`. `UpdateTabPageVisibility` keeps its name and turns into a thin wrapper that arranges the pages and then reselects the remembered one, all under the flag. That way every path that changes the strip also restores the choice, and no caller has to remember a second step. `SelectRememberedTab` only assigns `SelectedIndex` when it differs from the current one, so repeated updates with an unchanged layout do not touch the selection.

The default needs some care. When nothing is remembered, `RestoreSelectedTab` still assigns `DefaultTabIndex`, as it does now, and the constructor goes through the same method. Because the flag is up, that automatic selection is not stored as if the user had made it. After a plain rearrangement with no remembered tab, I do not force the default; the control keeps whatever tab it settled on. So the one visible difference besides the restored choice is that tabs selected automatically no longer carry over.

Nothing changes for the owner: it constructs the control with itself, calls `UpdateInfoTabPages(info)` and disposes it through the same members. `RestoreSelectedTab` stays public with the same signature. The comments that speak of a static index, in the header, the constructor and at the field, have to describe the remembered name instead, since they would otherwise be false.

A test should pin down three things. Selecting linked modules, switching to a layout without it and back should end on linked modules. Creating a second instance after a selection should open on the same page even though its initial order differs. And a rearrangement with no user selection should leave the remembered name null, so that `RestoreSelectedTab` still lands on the default. As the memory is static, such tests must reset it between cases or they will influence one another.

@@ -3,8 +3,9 @@
  * as tabs, with link labels that call into the main form. The owning InspectraDiagnosticsControl
  * constructs it. InitControl must then supply the main form and module before any update.
  * UpdateInfoTabPages is called by the owner after it has computed the status that Status reads
- * back. Status and module type decide which tab pages are present and in what order, and the
- * selected tab index lives in a static field, so it carries over to later instances.
+ * back. Status and module type decide which tab pages are present and in what order. The name of
+ * the tab the user last chose lives in a static field, so it carries over to later instances and
+ * is selected again whenever its page is present.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
       private PropertyGridInspectraProfile profileGridObject;
       private InspectraSpectrumProfile     lastProfile;
       private InspectraDiagnosticsControl  ownerControl;
+      /// <summary>
+      /// True while the control itself moves pages or restores a tab, so that the resulting
+      /// selection changes are not taken for a choice of the user.
+      /// </summary>
+      private bool arrangingTabPages;
 
       private IContainer             components     = null;
       private Crownwood.DotNetMagic.Controls.TabControl tabControl;
@@ -67,15 +73,10 @@
 			InitializeComponent();
 			this.ownerControl = ownerControl;
          TabControlStyle.Style(tabControl);
-			// selectedTabIndex is static, so a new instance reopens on the tab last chosen in any
-			// earlier one.
-			if (selectedTabIndex == -1)
-				selectedTabIndex = DefaultTabIndex;
-
          tabControl.SelectionChanged += OnTabSelectionChanged;
-         // Replaces the SelectedIndex of 4 set in InitializeComponent with the stored or default
-         // index.
-         tabControl.SelectedIndex = selectedTabIndex;
+         // Replaces the SelectedIndex of 4 set in InitializeComponent. selectedTabName is static,
+         // so a new instance reopens on the tab last chosen in any earlier one.
+         RestoreSelectedTab();
 			tabControl.ImageList = SignalTreeImageList.List;
 			tabControl.AllowDragReorder = false;
          bandsTabPage.ImageIndex = 167;
@@ -133,19 +134,62 @@
 
       public void RestoreSelectedTab()
 		{
-			if (selectedTabIndex == -1)
-				selectedTabIndex = DefaultTabIndex;
-
-			tabControl.SelectedIndex = selectedTabIndex;
+			arrangingTabPages = true;
+			try
+			{
+				if (selectedTabName == null)
+					tabControl.SelectedIndex = DefaultTabIndex;
+				else
+					SelectRememberedTab();
+			}
+			finally
+			{
+				arrangingTabPages = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page the user last chose. Leaves the selection alone when nothing has been
+		/// chosen yet or the page is not present at the moment.
+		/// </summary>
+		private void SelectRememberedTab()
+		{
+			TabPageEx[] pages = { calculationsTabPage, bandsTabPage, markersTabPage, linkedModulesTabPage, realDiagnosticsTabPage };
+			foreach (TabPageEx page in pages)
+			{
+				if (page.Name != selectedTabName || !tabControl.TabPages.Contains(page))
+					continue;
+
+				int index = tabControl.TabPages.IndexOf(page);
+				if (tabControl.SelectedIndex != index)
+					tabControl.SelectedIndex = index;
+			}
 		}
 
 		private void OnTabSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl source, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
 		{
-			// Records every selection change into the shared static index.
-			selectedTabIndex = source.SelectedIndex;
+			// Only selections made by the user are remembered.
+			if (arrangingTabPages || newPage == null)
+				return;
+
+			selectedTabName = newPage.Name;
 		}
 
 		private void UpdateTabPageVisibility()
+		{
+			arrangingTabPages = true;
+			try
+			{
+				ArrangeTabPages();
+				SelectRememberedTab();
+			}
+			finally
+			{
+				arrangingTabPages = false;
+			}
+		}
+
+		private void ArrangeTabPages()
 		{
 			configurecalculationspanel.Visible = (Status == iomapw.ioma || Status == iomapw.iomb);
 			// Pages are placed in order at index: calculations, then bands, markers and linked
@@ -521,9 +565,9 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by all instances; -1 means no tab has been selected yet and is replaced by
-		/// DefaultTabIndex.
+		/// Name of the tab page the user last chose, shared by all instances; null means no tab
+		/// has been chosen yet and RestoreSelectedTab uses DefaultTabIndex.
 		/// </summary>
-		private static int selectedTabIndex = -1;
+		private static string selectedTabName = null;
 	}
 }
